On the extras settings page, the new administrator password and its confirmation can only be typed blind. Both fields always show asterisks, so someone who mistypes one of them cannot see which field is wrong or where, and has to clear both and start again. Please give users a way to see what they typed in both fields, labelled "Anzeigen" and placed with them. The passwords must stay masked by default and be masked again whenever the password area is disabled or hidden. Merely looking at the entry must not count as changing a setting.

Both password boxes, tbNewPassword and tbPasswordConfirm, get a PasswordChar of '*' once during InitializeComponent, and nothing in the lines I am working on ever varies it. That is the right starting state, but it is also the only state. The second box exists to catch typing mistakes, yet when the two entries differ the user has nothing on screen to compare. The need is a display switch that covers both boxes at once and is off unless the user asks for it.

Take an administrator who types "Sommer7" in the first box and "Somner7" in the second. Today both boxes show seven asterisks, so they look identical although the entries differ. With the new checkbox ticked, the handler sets PasswordChar to '\0' on both boxes, which in Windows Forms means no masking, and the two words can be read one above the other. Unticking it puts '*' back and both show seven asterisks again. If the user never touches the checkbox, both boxes keep the '*' they are given at start-up.

One checkbox for both boxes is better than one per box, because the point is to compare the entries. I put it inside pAdminPassword, alongside the label and the two boxes, rather than next to the page's general options. That panel starts with Enabled set to false, so the checkbox cannot be used either until the panel is enabled. Adding it last to the panel's Controls also places it after both boxes in the tab order, since none of the lines I touch sets a TabIndex on those boxes.

For the type I choose the plain System.Windows.Forms.CheckBox over DorleriaCheckbox. The panel accepts any control, and I need a Checked property and a CheckedChanged event whose behaviour I know exactly. CheckedChanged also fires when code clears the tick, which Click does not, and I rely on that for re-masking. The price is that the checkbox may look slightly different from the styled ones, so its appearance should be judged on the running page. The same goes for its position: it starts at x 390 and is 130 wide, to sit beside the boxes, which are 350 wide. The label is the short "Anzeigen", with AutoEllipsis in case the font turns out larger than expected.

A revealed password should not linger. If the user ticks the checkbox and the panel is then disabled or hidden, the text would otherwise still be readable on return, or even while the panel is greyed out. So I attach one small handler to the panel's EnabledChanged and VisibleChanged events that sets Checked to false. EnabledChanged also reaches the panel when a parent control is disabled, and VisibleChanged when a hidden parent control is shown again, which should cover leaving the page and coming back. The handler also runs when the panel becomes enabled or visible, and then it confirms or restores the masked state. It runs safely during set-up too, because the checkbox is created at the top of InitializeComponent along with the other controls.

The mask character is now needed in three places: the two initial assignments and the handler that restores it. I give it one private constant, passwordMask, so the restored state cannot drift from the initial one. Its value stays '*', so nothing changes visually at start-up.

The checkbox deliberately has no connection to configChanged or PasswordChanged, since it stores nothing. The TextEntered subscriptions on both boxes stay as they are. One thing still has to be checked: DorleriaTextBox is a custom control with a watermark, and it probably passes PasswordChar through like an ordinary text box, but I want to confirm that switching it at run time neither disturbs the watermark nor raises TextEntered. Settings creates the page with the parameterless constructor, which calls InitializeComponent, so it picks up the checkbox without any change.

A test should pin down that both boxes start with '*', that ticking the checkbox gives both '\0', and that unticking restores '*' in both. It should also tick the checkbox, disable the panel and expect an unticked box and masked fields, then repeat this by hiding the panel on a shown form. Finally, the text in both boxes must be identical before and after toggling.

@@ -25,6 +25,7 @@
             this.lAdminPassword = new System.Windows.Forms.Label();
             this.tbNewPassword = new DorleriaTextBox();
             this.tbPasswordConfirm = new DorleriaTextBox();
+            this.cbShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             //
             // lExtrasTitle
@@ -81,6 +82,9 @@
             this.pAdminPassword.Controls.Add(this.lAdminPassword);
             this.pAdminPassword.Controls.Add(this.tbNewPassword);
             this.pAdminPassword.Controls.Add(this.tbPasswordConfirm);
+            this.pAdminPassword.Controls.Add(this.cbShowPassword);
+            this.pAdminPassword.EnabledChanged += new System.EventHandler(this.pAdminPassword_StateChanged);
+            this.pAdminPassword.VisibleChanged += new System.EventHandler(this.pAdminPassword_StateChanged);
             this.pAdminPassword.Paint += this.border_Paint;
             //
             // lAdminPassword
@@ -99,7 +103,7 @@
             this.tbNewPassword.Name = "tbNewPassword";
             this.tbNewPassword.WaterMarkText = "Neues Passwort eingeben";
             this.tbNewPassword.Size = new System.Drawing.Size(350, DORLERIAStyle.buttonHeight);
-            this.tbNewPassword.PasswordChar = '*';
+            this.tbNewPassword.PasswordChar = passwordMask;
             this.tbNewPassword.TextEntered += new System.EventHandler(this.PasswordChanged);
             //
             // tbPasswordConfirm
@@ -110,8 +114,20 @@
             this.tbPasswordConfirm.Name = "tbPasswordConfirm";
             this.tbPasswordConfirm.WaterMarkText = "Neues Passwort bestätigen";
             this.tbPasswordConfirm.Size = new System.Drawing.Size(350, DORLERIAStyle.buttonHeight);
-            this.tbPasswordConfirm.PasswordChar = '*';
+            this.tbPasswordConfirm.PasswordChar = passwordMask;
             this.tbPasswordConfirm.TextEntered += new System.EventHandler(this.PasswordChanged);
+            //
+            // cbShowPassword
+            //
+            this.cbShowPassword.AutoEllipsis = true;
+            this.cbShowPassword.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.cbShowPassword.Location = new System.Drawing.Point(390, 40);
+            this.cbShowPassword.Name = "cbShowPassword";
+            this.cbShowPassword.Size = new System.Drawing.Size(130, DORLERIAStyle.buttonHeight);
+            this.cbShowPassword.Text = "Anzeigen";
+            this.cbShowPassword.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.cbShowPassword.UseVisualStyleBackColor = true;
+            this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
             //
             // bDefaultConfig
             //
@@ -147,5 +163,22 @@
         private System.Windows.Forms.Label lAdminPassword;
         private DorleriaTextBox tbNewPassword;
         private DorleriaTextBox tbPasswordConfirm;
+        private System.Windows.Forms.CheckBox cbShowPassword;
+
+        private const char passwordMask = '*';
+
+        private void cbShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // '\0' turns the masking off
+            char mask = this.cbShowPassword.Checked ? '\0' : passwordMask;
+            this.tbNewPassword.PasswordChar = mask;
+            this.tbPasswordConfirm.PasswordChar = mask;
+        }
+
+        private void pAdminPassword_StateChanged(object sender, System.EventArgs e)
+        {
+            // never leave a password readable once the panel is disabled or hidden
+            this.cbShowPassword.Checked = false;
+        }
     }
 }
